The tournament ladder fills in every row up to the current match the same way: opponent name, skill and flag. A match the player has already won looks exactly like the one about to be played. The only cue for where the player stands is the bouncing arrow.

The ladder should show progress at a glance. Rows for matches already won should look greyed out, and the row for the upcoming match should stand out. Rows not yet reached keep their "---" placeholders. Scenes whose prefab colours must stay untouched need a way to turn the tinting off from the inspector.

In `Start`, the loop over `GameModeManager.tournamentTotalMatches` rows treats every row with `i<=GameModeManager.tournamentMatchNumber` the same way. It destroys child 4 and writes the opponent name into the label under child 2 and the skill percentage into the label under child 3. Later rows get "---" in both labels. Past and present therefore share one branch and one look.

At match number 1, rows 0 and 1 both show full data and nothing separates them except the arrow placed 0.28 units left of row 1's flag. At match number 0 only row 0 is filled, so the gap only shows once the player has won something. That is exactly when showing progress matters.

The distinction the loop needs already exists in its own condition. `i<GameModeManager.tournamentMatchNumber` means a match already won, and `i==GameModeManager.tournamentMatchNumber` means the match about to be played. So I split the existing "revealed" branch in two, and only for colour. Text, destruction of child 4 and the "---" branch stay exactly as they are. Callers and tests that read row labels, the title label or the row's child count should see nothing new.

For the look, I tint NGUI widgets through their `color` property. The row already exposes a `UISprite` at child 0, a `UILabel` at child 1, and labels at child 1 of children 2 and 3. The code fetches those same components with `GetComponent`, so I reach the colours the same way and need no new import or component type.

Beaten rows get `defeatedMatchColor` on the flag, title and both data labels, so the whole row reads as done. The current row gets `currentMatchColor` on its title and data labels but keeps its flag colours, because the flag is what the arrow points at and should stay recognisable.

I put the colours and an on/off switch in public fields next to the existing inspector references. A designer can then adjust them per prefab, and `tintMatchRows` can be unchecked where the prefab's own colours must win.

The defaults are a mid grey for defeated rows and a warm yellow for the current row. Both have full alpha, so nothing becomes harder to read. Serialized field defaults only apply to prefabs that have not stored a value yet, which is the normal Unity behaviour for a newly added field.

I considered other ways to show progress. One is a separate marker object per row, like the arrow. Another is to leave child 4 alive for won rows and reuse it as a stamp. Both need prefab changes and new children, and the menu scenes and tests rely on the current child layout. The comment above the loop spells that layout out: children 0 to 4, with labels at child 1 of 2 and 3. Tinting existing widgets leaves the hierarchy alone.

Changing the header text, for example to "WON", would change strings that other code or tests may read, so I avoid that too.

I put the tinting in a small helper that takes the row transform, a colour, and whether to tint the flag. The loop then stays readable and both branches share one place that knows the child indices. The tint runs after `Destroy` on child 4, just like the label writes already do. `Destroy` is deferred to the end of the frame, so the indices 0 to 3 are valid at that point, as the current code already relies on.

Edge cases: at match 0 there is no defeated row, so only row 0 gets `currentMatchColor`. On the last match every earlier row is grey and the final row is highlighted. Rows past the current match are never tinted, so their "---" labels keep the prefab colour. With `tintMatchRows` false the loop behaves exactly as today. The comments need updating: the file header gets a sentence about tinting, and the example comment in the loop now says what rows 0 and 1 look like at match number 1.

A test should pin down colours per row. Open the menu with `tournamentMatchNumber` at 1, then check row 0's flag and labels against `defeatedMatchColor`, row 1's labels against `currentMatchColor` with its flag unchanged, and row 2's "---" labels untinted. It should also turn `tintMatchRows` off before `Start` and check that no colour changes, while the existing assertions on titles and child counts still hold.

@@ -3,13 +3,21 @@
  * its flag and title; rows up to the current match show the opponent and skill, and later rows
  * show "---". A looping arrow points at the current row. Next sets team2 and opens the versus
  * menu, while back asks for confirmation, then resets the tournament statics and returns to team
- * select.
+ * select. Rows of matches already won are greyed out and the current row's labels are
+ * highlighted, unless tintMatchRows is turned off in the inspector.
  */
 using UnityEngine;
 
 public class TorunamentLevelsMenuManager : MonoBehaviour {
 	
 	public GameObject arrowPointingCurrentMatch;
+	
+	// Row tinting: rows of matches already won use defeatedMatchColor so the ladder shows progress,
+	// and the row of the match about to be played uses currentMatchColor on its labels. Turn
+	// tintMatchRows off to keep the prefab's own colors.
+	public bool tintMatchRows = true;
+	public Color defeatedMatchColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	public Color currentMatchColor = new Color(1f, 0.85f, 0.2f, 1f);
 	
 	public UILabel matchTitleLabel;
 	public GameObject tournamentTeamContainer;
@@ -38,7 +46,8 @@
 			teamTranasform.GetChild(0).gameObject.GetComponent<UISprite>().spriteName = GameModeManager.tornamentPlayingTeams[i].ToString();
 			teamTranasform.GetChild(1).gameObject.GetComponent<UILabel>().text = GameModeManager.tournamentMatchTitle(i);
 			// Example: at match number 1, rows 0 and 1 lose child 4 and show their data, and rows
-			// from 2 on show "---".
+			// from 2 on show "---". With tinting on, row 0 (already won) is greyed out and row 1
+			// (the current match) gets the highlight color on its labels.
 			if(i<=GameModeManager.tournamentMatchNumber){
 
 
@@ -46,6 +55,13 @@
 				Destroy(teamTranasform.gameObject.transform.GetChild(4).gameObject);				
 				teamTranasform.GetChild(2).GetChild(1).gameObject.GetComponent<UILabel>().text = GameModeManager.tornamentPlayingTeams[i].ToString();		
 				teamTranasform.GetChild(3).GetChild(1).gameObject.GetComponent<UILabel>().text = GameModeManager.tournamentTeamsSkillLevelPercentage(i);
+				if(tintMatchRows){
+					if(i<GameModeManager.tournamentMatchNumber){
+						tintMatchRow(teamTranasform,defeatedMatchColor,true);
+					}else{
+						tintMatchRow(teamTranasform,currentMatchColor,false);
+					}
+				}
 			}else{
 				teamTranasform.GetChild(2).GetChild(1).gameObject.GetComponent<UILabel>().text = "---";		
 				teamTranasform.GetChild(3).GetChild(1).gameObject.GetComponent<UILabel>().text = "---";
@@ -60,6 +76,17 @@
 	}
 	
 
+	
+	// Tints the row's title and its two data labels. The flag is tinted too when tintFlag is true,
+	// so a beaten opponent's flag reads as greyed out while the current flag keeps its colors.
+	void tintMatchRow(Transform row, Color color, bool tintFlag){
+		if(tintFlag){
+			row.GetChild(0).gameObject.GetComponent<UISprite>().color = color;
+		}
+		row.GetChild(1).gameObject.GetComponent<UILabel>().color = color;
+		row.GetChild(2).GetChild(1).gameObject.GetComponent<UILabel>().color = color;
+		row.GetChild(3).GetChild(1).gameObject.GetComponent<UILabel>().color = color;
+	}
 	
 	public void nextButtonClicked () {
 		// team2 becomes the team drawn for the current match.
